When the specimen hardens, every shell piece, terrain chunk, tendril and the membrane turn to steel in the same frame. It looks like a texture swap, not like the egg hardening. Steel should start at the egg's core and creep outward at a steady pace, so nearby tissue turns first and distant tendrils follow a few seconds later. The pace must not depend on the game's time scale. Renderers that appear after the front has passed should still turn at once.

Ending the hardening should still restore everything immediately. The next hardening should spread from the core again. Gameplay effects stay instant.

Today `Apply` is a throttled sweep. Once per 0.45 s of unscaled time it finds any missing scene objects and calls `Coat` on every shell renderer whose rendering layer mask has bit value 2 set. It does the same for every terrain chunk mesh and every tendril mesh, then builds the steel membrane copy in `CoatCore`. `Coat` swaps each renderer's whole material array for steel as soon as it sees it. So the first call after hardening starts turns the whole egg and all its tendrils to steel at once. Later calls only pick up stragglers. There is no notion of distance or elapsed time anywhere in the class, which is why the change has no sense of progress.

The gameplay side is the three Harmony patches, which read `SpecimenBreachEvent.Hardened`. It flips instantly, and I leave it that way: the shell becomes unbreakable and the tissue refuses digging from the first frame. What I am changing is only the look. Steel should visibly spread outward from the core, and the appearance class is the one place that decides when a renderer turns.

The plan has three parts. I record the unscaled time at which the spread starts. From that I derive a reach: elapsed seconds times a fixed speed of 4 metres per second. `Coat` then refuses any renderer whose nearest point lies farther than that reach from the core. The core position is the membrane object's position when there is one, and the shell manager's position otherwise. If neither exists, there is nothing sensible to spread from, so the reach is infinite and everything coats at once, as today.

I use unscaled time for the same reason the throttle already does. A paused or slowed time scale must not freeze the front halfway across the egg.

There is an alternative that the code itself half suggests. I could keep the instant swap and fade a property on the single steel material from the stock look toward steel. But all coated renderers share one steel material, and the stock materials are all different. A blend between them would need per-renderer material instances or shader knowledge that this class does not have. A distance-gated swap reuses the existing `Coat` and `materials` bookkeeping unchanged. It also produces a front that visibly travels across the egg and up the tendrils, which is the effect I want.

The throttle is the next issue. At 0.45 s per sweep and 4 m/s, the front would jump 1.8 m at a time. So `Coat` raises a `spreading` flag whenever it skips a renderer only because the front has not reached it yet. When a sweep ends with that flag set, `Apply` schedules the next sweep 0.05 s later instead of 0.45 s, so the front moves in 0.2 m steps. Once a sweep finds nothing left out of reach, the flag stays false and the normal 0.45 s interval returns. The comment on that interval currently says it runs at most every 0.45 s. I rewrite it to mention the shorter interval while spreading, and to say that a failed steel creation still waits the 0.45 s.

The flag is cleared at the start of each sweep, after the steel check and the object lookups, so it reflects only the current sweep.

The spread start is set on the first sweep that actually has steel to work with. If `MakeSteel` fails, the method returns before any of this, and the clock does not start. Otherwise a few failed attempts could eat into the spread, and the egg would appear half-coated on the first successful sweep.

The membrane is the origin, so I keep `CoatCore` ungated. The core turns first and is the point the steel grows out of.

For the distance I use `renderer.bounds.ClosestPoint(origin)`, not the transform position. A large shell piece whose pivot sits at its far edge would otherwise turn late, even though its inner face touches the core. The shell loop includes inactive renderers, though, and an inactive renderer does not report meaningful bounds. For those I fall back to `renderer.transform.position`, which is good enough for something not currently drawn.

The check sits after the existing already-steel and empty-array early returns. An already coated renderer therefore never sets the flag and never keeps the fast interval alive. A renderer with no materials returns before the flag too, so it cannot stall the spread.

Consider a first call at unscaled time 10 with the membrane present. The reach is 0. Only renderers whose bounds contain the membrane's position coat, plus the membrane copy. A shell piece whose nearest point is 3 m away is skipped and sets `spreading`, so sweeps follow every 0.05 s. It coats on the first sweep at or after about 10.75 s, when the reach reaches 3. A tendril segment 20 m out waits until about 15 s. Under the present lines, all three turn at 10 s.

Now take the same setup with both membrane and shell missing, for example a scene where only tendrils exist. The reach is infinite, so everything coats on the first sweep and the flag stays false. That matches the present behaviour. Anything that appears after the front has passed is also caught, such as a chunk rebuilt two minutes in. By then the reach is hundreds of metres, so the next sweep coats it immediately.

`Restore` stays instant. It puts back every saved array on renderers still showing steel, which covers exactly the ones the front had reached. Renderers never reached were never touched and have nothing to undo. It must also reset the spread: the start goes back to negative and the flag back to false. Otherwise the next hardening would begin with an enormous reach and snap everything again. `refreshAt = 0` already lets the next `Apply` run at once. The caller's `Apply`, `Restore` and `Dispose` calls keep their signatures. `Coat` is private, so widening its parameters affects only the three loops inside `Apply`.

A few cases should be pinned down by tests. The first call coats only the core and renderers at the origin, and the fast interval is used. A renderer at distance d coats on the first sweep at or after d / 4 seconds of unscaled time. A zero time scale does not stop the spread. With no membrane and no shell, everything coats on the first call. Losing the membrane mid-spread moves the origin to the shell without restarting the clock. After `Restore`, a new hardening starts again from reach 0.

@@ -2,7 +2,8 @@
  * Swaps the specimen egg's shell, terrain chunks, tendrils and membrane to a steel material,
  * undoes that, and patches the game so the hardened egg cannot break or be dug. Apply is throttled
  * for repeated calls: it looks up missing scene objects again and coats renderers that are not yet
- * steel. Restore puts back each saved material array, and Dispose also frees the steel. Three
+ * steel, but only those the steel front has reached as it spreads outward from the egg's core.
+ * Restore puts back each saved material array at once, and Dispose also frees the steel. Three
  * Harmony patches read SpecimenBreachEvent.Hardened to force shell chunks unbreakable, both sync
  * components busy, and digging on egg terrain too hard.
  */
@@ -19,7 +20,8 @@
 
 namespace EndlessContainment;
 
-// Coats the egg shell, terrain, tendrils and membrane in steel and can restore their own materials.
+// Coats the egg shell, terrain, tendrils and membrane in steel, spreading outward from the core, and
+// can restore their own materials.
 internal sealed class SteelEggAppearance : IDisposable
 {
     Material steel;
@@ -38,6 +40,19 @@
     /// Each coated renderer's material array from before coating.
     /// </summary>
     readonly Dictionary<Renderer, Material[]> materials = new();
+    /// <summary>
+    /// Unscaled time at which the steel began to spread, or a negative value before the first
+    /// Apply that has steel to work with. Restore sets it back to negative.
+    /// </summary>
+    float spreadStart = -1;
+    /// <summary>
+    /// Whether the last Apply skipped a renderer only because the steel front had not reached it.
+    /// </summary>
+    bool spreading;
+    /// <summary>
+    /// Metres per second of unscaled time that the steel front travels outward from the core.
+    /// </summary>
+    const float SpreadSpeed = 4f;
 
     internal void Apply(UnityEngine.SceneManagement.Scene scene)
     {
@@ -45,8 +60,9 @@
         {
             return;
         }
-        // Runs at most every 0.45 s of unscaled time, so a paused time scale does not stop it. If
-        // steel cannot be made, the next try also waits out this interval.
+        // Runs at most every 0.45 s of unscaled time, or every 0.05 s while the steel is still
+        // spreading, so a paused time scale does not stop it. If steel cannot be made, the next try
+        // waits out the 0.45 s interval.
         refreshAt = Time.unscaledTime + 0.45f;
         if (steel == null)
         {
@@ -68,6 +84,12 @@
         {
             membrane = Members.InScene<EggMembrane>(scene).FirstOrDefault();
         }
+        if (spreadStart < 0)
+        {
+            spreadStart = Time.unscaledTime;
+        }
+        spreading = false;
+        float reach = Reach(out Vector3 origin);
         if (shell)
         {
             foreach (MeshRenderer renderer in shell.GetComponentsInChildren<MeshRenderer>(true))
@@ -75,7 +97,7 @@
                 // Only shell renderers whose rendering layer mask has bit value 2 set are coated.
                 if ((renderer.renderingLayerMask & 2) != 0)
                 {
-                    Coat(renderer);
+                    Coat(renderer, origin, reach);
                 }
             }
         }
@@ -85,7 +107,7 @@
             {
                 if (chunk?.Transform && chunk.Transform.TryGetComponent(out MeshRenderer mesh))
                 {
-                    Coat(mesh);
+                    Coat(mesh, origin, reach);
                 }
             }
         }
@@ -96,15 +118,46 @@
             {
                 if (tendril.TryGetComponent(out MeshRenderer mesh))
                 {
-                    Coat(mesh);
+                    Coat(mesh, origin, reach);
                 }
             }
         }
 
+        // The core is where the steel starts, so it is coated without waiting for the front.
         CoatCore();
-    }
-
-    void Coat(Renderer renderer)
+        // While the front is still moving, look again soon so it advances smoothly instead of in
+        // 0.45 s jumps.
+        if (spreading)
+        {
+            refreshAt = Time.unscaledTime + 0.05f;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the core that the steel has covered so far. The core is the membrane, or the
+    /// shell when there is no membrane. With neither there is nothing to spread from, so the reach
+    /// is infinite and everything is coated at once.
+    /// </summary>
+    float Reach(out Vector3 origin)
+    {
+        GameObject source = membrane ? membrane.Membrane : null;
+        if (source)
+        {
+            origin = source.transform.position;
+        }
+        else if (shell)
+        {
+            origin = shell.transform.position;
+        }
+        else
+        {
+            origin = default;
+            return float.PositiveInfinity;
+        }
+        return (Time.unscaledTime - spreadStart) * SpreadSpeed;
+    }
+
+    void Coat(Renderer renderer, Vector3 origin, float reach)
     {
         // A renderer that already shows steel is skipped, so its saved array is never overwritten
         // with steel.
@@ -115,6 +168,14 @@
         Material[] stock = renderer.sharedMaterials;
         if (stock.Length == 0)
         {
+            return;
+        }
+        // Inactive renderers report no useful bounds, so their transform position is used instead.
+        Vector3 nearest = renderer.gameObject.activeInHierarchy ? renderer.bounds.ClosestPoint(origin) : renderer.transform.position;
+        if ((nearest - origin).sqrMagnitude > reach * reach)
+        {
+            // The front has not reached this renderer yet; Apply looks again shortly.
+            spreading = true;
             return;
         }
         materials[renderer] = stock;
@@ -178,6 +239,9 @@
         materials.Clear();
         ClearCore();
         refreshAt = 0;
+        // The next hardening spreads from the core again instead of snapping to full reach.
+        spreadStart = -1;
+        spreading = false;
     }
 
     public void Dispose()
